Commands that carry several person ids stop at the first id that goes wrong. When one person's portrait cannot be read, the portrait command throws, and the portraits already read for the other people are lost. When clearing one person from the index fails during a removal, the remaining ids stay in the index although their records are already deleted.

One bad person should not spoil the rest. Handle every requested id, log each failure so that the person can be identified, and still mark the result as failed if any id failed. Portraits that could be read should come back with that failed result.

Two handlers walk a list of `PersonIds`: `GetRecordCommandHandler`, which reads portraits, and `RemovePersonsCommandHandler`, which clears the index once the records are gone. Both loops treat the list as all or nothing. The first exception ends the loop, and the ids after it are never tried.

In the portrait handler the loop awaits `GetPatternsAsync(id)` and calls `GetPortrait()` on what comes back, with no catch around it. Take a request for persons A, B and C where reading B throws. Today A's portrait is already in the `portraits` dictionary, but the exception leaves the method, so A is lost and C is never attempted. The caller gets an exception instead of a result. With the new loop the same request gives a dictionary with A and C, the command-failure flag true and the module-loading flag false.

In the removal handler the consequence lasts longer, because `RemoveRecordsAsync` has already completed when the index loop starts. If `RemovePerson` throws for B, the records of A, B and C are gone, A has left the index, and C has not been tried. The command reports failure, which is right, but C stays in the index without a record only because it came after B. After the change A and C are both cleared, B is logged, and the result is still `(true, false, null)`.

The cause is the same in both places: the unit of failure is the whole command, while the unit of work is one person. So I put the try and catch inside each loop, around the work for a single id, and remember in a local flag whether any id failed. An outer catch around the portrait loop would match the other handlers, but it would return a failed, empty result and still throw away the portraits that were read. Moving the index loop ahead of the database call would not help either, since a failing id would still stop the ones behind it, and a database failure would then leave records without index entries.

The main decision is what a partly successful portrait command reports. I could call it a success and let missing keys speak for themselves, but a client that looks up every id it asked for would then probably trip over an absent entry. Setting the command-failure flag keeps the meaning of success as it is now: every requested id was processed without an exception. A client that discards failed results loses nothing compared with an exception, and one that wants the partial dictionary can use it. How existing clients treat portraits inside a failed result still has to be checked.

Not every exception should be absorbed. The cast to `GetPortraitsCommand` throws for a wrong command type, which is a programming error and not a problem with one person, so I take the ids out before the loop and leave that exception to reach the caller as it does today. The same holds for an exception from enumerating the ids. In the removal handler the outer catch stays, and it still covers a failure of `RemoveRecordsAsync`, after which the index is untouched.

Each per-person failure goes through `LogManager.LogException` with the command's text followed by the id. The command's text alone may not say which of several ids was at fault, and that matters now that one command can log more than once. The cost is that a database that is down altogether produces one log entry per requested id. I accept that, because the result is then a failed, empty dictionary and the entries are accurate. A failure in the index loop, which until now was logged with the command's text only, gains the id as well.

Repeated ids need no special handling. In the portrait loop they write the same key, so there is still one portrait per id. If an id succeeds once and fails on a repeat, the portrait stays and the result is marked failed, which is why I name the flag after a failed person and not after a missing portrait. An empty list leaves the flag false in both handlers and gives the same results as now.

The comments have to follow. The file header says that the portrait handler's exceptions reach the caller, which becomes only partly true, and the removal comment describes a loop that can stop partway. Handlers are registered by type in `_executorTypes`, so class names and the override's signature stay as they are.

Tests should use a provider that throws for the middle one of three ids and check that the other two portraits are present, the failed id has no key, and the flags are true and false. The matching removal test should let `RemovePerson` throw for the first id, then assert that it is called for all three and that the result is failed. One more test should pin that a run without failures still reports success, and another that a wrong command type still throws from the portrait handler.

@@ -4,8 +4,11 @@
  * context and the analyzer session, and only then touches context.FaceDatabaseProvider. A disabled
  * context gives a failed result with the module-loading flag set, and a null session gives a
  * failed result without it. Four handlers catch any exception, log it with the command's text and
- * return a failed, empty result. The portrait handler has no catch, so its exceptions reach the
- * caller.
+ * return a failed, empty result. The portrait handler has no such outer catch, so an exception
+ * from outside its work on a single person reaches the caller.
+ *
+ * The portrait handler and the index cleanup of the person removal work id by id. An id that
+ * throws is logged, the remaining ids are still handled, and the result is marked as failed.
  */
 using System;
 using System.Linq;
@@ -73,7 +76,9 @@
     }
 
     /// <summary>
-    /// Answers each asked person's portrait, from the person's stored patterns.
+    /// Answers each asked person's portrait, from the person's stored patterns. A person whose
+    /// portrait cannot be read is left out; the result then reports a command failure, but still
+    /// carries the portraits of the others.
     /// </summary>
     class GetRecordCommandHandler : FaceCommandExecutor
     {
@@ -84,10 +89,24 @@
             // with a null session gives (true, false).
             if (context.IsDisabled || session == null)
                 return new GetPortraitsCommandResult(portraits, true, context.IsDisabled);
-            // The cast throws for any other command type. Repeated ids write the same key, so the
-            // dictionary keeps one portrait per id.
-            foreach (var id in ((GetPortraitsCommand)command).PersonIds)
-                portraits[id] = (await context.FaceDatabaseProvider.GetPatternsAsync(id)).GetPortrait();
+            // The cast throws for any other command type, and that exception reaches the caller.
+            var personIds = ((GetPortraitsCommand)command).PersonIds;
+            var hasFailedPerson = false;
+            // Repeated ids write the same key, so the dictionary keeps one portrait per id.
+            foreach (var id in personIds)
+            {
+                try
+                {
+                    portraits[id] = (await context.FaceDatabaseProvider.GetPatternsAsync(id)).GetPortrait();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex, command.ToString() + ", person " + id);
+                    hasFailedPerson = true;
+                }
+            }
+            if (hasFailedPerson)
+                return new GetPortraitsCommandResult(portraits, true, false);
             return new GetPortraitsCommandResult(portraits);
         }
     }
@@ -127,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes the asked persons' records, then clears every asked id from the index. An id that
+    /// cannot be cleared makes the result a failure, but does not keep the others in the index.
+    /// </summary>
     class RemovePersonsCommandHandler : FaceCommandExecutor
     {
         protected override async Task<FaceCommandResult> ExecuteCommandAsync(FaceCommand command, IEventContext context, IFaceAnalyzer session)
@@ -151,13 +174,24 @@
                 // index is left as it was.
                 await context.FaceDatabaseProvider.RemoveRecordsAsync(persons);
 
-                // The index is cleared for every requested id, including ids with no record. If
-                // this throws partway through, the database has already changed but the result
-                // still reports failure.
+                // The index is cleared for every requested id, including ids with no record. The
+                // records are already gone here, so an id that throws must not stop the others
+                // from being cleared. The result still reports failure in that case.
+                var hasFailedPerson = false;
                 foreach (var id in removePersonsCommand.PersonIds)
-                    context.IndexStorage.RemovePerson(id);
-
-                return new FaceCommandResult(false, false, null);
+                {
+                    try
+                    {
+                        context.IndexStorage.RemovePerson(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogException(ex, command.ToString() + ", person " + id);
+                        hasFailedPerson = true;
+                    }
+                }
+
+                return new FaceCommandResult(hasFailedPerson, false, null);
             }
             catch (Exception ex)
             {
